Setting a boost accepts rates the boosts file cannot restore. A rate of 0% or below is applied and saved, then dropped on the next load. A fractional rate runs at one value now and reloads at another. Such rates should be refused with an error, and fractional ones stored as whole percents.

TrySetBoostRate stores whatever Percent it receives. Only exactly 100% is removed from s_boostDict. The rate is then applied to the entity, saved, and the method always returns true with an empty error, even though it already has an `out string error` for reporting a refusal. Save writes `ToIntPercentRounded()` of each rate, and LoadAndApply only keeps lines whose integer rate is above zero. So what the session runs at and what a reload restores can differ. Take a 0% rate. Today it is stored, written to the machine's base speed factor and saved as "id=0". After a reload that line is skipped and the machine is back at 100%. A rate of 150.4% runs at 150.4% now and at the rounded whole percent after reload. A rate of 100.3% stays in the dictionary and runs boosted, yet it is saved as 100.

I want the setter to accept only what the file can faithfully reproduce. The rate is rounded once with `ToIntPercentRounded()`. If that result is 0 or less, the method fills `error` and returns false before touching the dictionary, the entity or the file. Otherwise the rate is replaced by the whole-percent value. That way the existing `rate == 100.Percent()` check also removes rates that round to 100, and the applied value matches the saved one. I prefer this to teaching Save or LoadAndApply to keep fractions or zero, because that would change the stored format that existing saves rely on.

Callers probably show `error` when the method returns false. That is the one difference they notice: a non-positive rate is now refused instead of silently accepted. The comment in Save about fractions being rounded becomes misleading, since stored rates are now always whole. I reword it and keep the rounding as a safeguard. Tests should pin down several cases. 0% and -20% return false with a non-empty error and leave BoostDict unchanged. 150.4% is stored as the rounded whole percent. A rate that rounds to 100 leaves no entry in the dictionary.

@@ -323,6 +323,15 @@
     public static bool TrySetBoostRate(IStaticEntity entity, Percent rate, out string error) {
         error = "";
         EntityId id = entity.Id;
+
+        // The file keeps whole percents and LoadAndApply drops rates of zero or less, so a rate is
+        // normalized to what a reload would restore, and one that would be dropped is refused.
+        int roundedPct = rate.ToIntPercentRounded();
+        if (roundedPct <= 0) {
+            error = $"Boost rate must be at least 1% (got {roundedPct}%).";
+            return false;
+        }
+        rate = roundedPct.Percent();
 
         // 100% is stored as absence from the dictionary, so unboosted entities never appear in the
         // file.
@@ -734,7 +743,8 @@
             List<string> lines = new();
             foreach (KeyValuePair<EntityId, Percent> kvp in s_boostDict) {
                 // Rates are written as whole percents to match the int parse in LoadAndApply;
-                // fractions are rounded.
+                // TrySetBoostRate already stores whole percents, so the rounding here only
+                // guards entries from any other source.
                 lines.Add($"{kvp.Key.Value}={kvp.Value.ToIntPercentRounded()}");
             }
             File.WriteAllLines(BoostsFile, lines);
